The private command behind CopyRecordsToLocations is harder to read than its one stored procedure call deserves. The @CompanyLocations parameter is first given a SqlDbType member as its value, which looks like a type declaration but is not, and only later receives the real bytes. The database work sits two blocks deep, regions fence off a few short members each, and the static method builds and runs the command in one cramped statement. Simplify this so each step says what it does. The stored procedure, its parameters, the unlimited timeout, the result and the serialized fields must stay the same.

The line that bothers me most is the one that adds @CompanyLocations. It calls AddWithValue with SqlDbType.Binary as the second argument, and the second argument of AddWithValue is the value, not the type. So for a moment the parameter holds a boxed enum member, and a separate assignment to param.Value a few lines later puts the byte array in its place. The code works, but only because of that second assignment, and a reader who takes the first line at face value believes the parameter is declared as Binary when it is not.

Take a call with fromlocationid 12 and companylocations holding the two bytes 0x01 and 0x02. Under the present lines @FromLocation_ID gets 12, @CompanyLocations gets the enum member SqlDbType.Binary, and then @CompanyLocations gets the two-byte array. When the procedure runs, SqlClient infers the parameter type from the value it finds at that point, a byte array, so it sends VarBinary. Under the new lines @FromLocation_ID gets 12 and @CompanyLocations gets the two bytes at once, with the same inferred type. The stored procedure receives exactly the same call.

One alternative is to take the apparent intent literally and write Add with SqlDbType.Binary and then set the value. I decide against that, because it would turn a type that is inferred today into an explicitly fixed-length one, and I would have to check how the procedure declares its argument before trusting it. Passing CompanyLocations straight to AddWithValue keeps the present behaviour and drops the local param variable, which exists only to carry the second assignment.

A null array deserves a moment's thought, since nothing in the method guards against it. Today param.Value ends up null, which SqlClient treats as a parameter that is not supplied. Handing null to AddWithValue leaves the parameter in the same state, so whatever the procedure does with a missing argument, it keeps doing. I do not want to turn null into DBNull or add a check here, because either would change what the caller gets.

The second awkwardness is nesting. The connection has its own block, which opens it and then contains another using block for the command, so everything of interest is indented twice. Nothing happens in the outer block besides cn.Open(). CreateCommand does not need an open connection, so the two using statements can be stacked over one body, with cn.Open() as its first statement.

The only difference in order is that the command object exists before the connection is opened. If Open throws, the command is now disposed along with the connection, the same exception reaches the caller, and no statement has been sent in either version. On the normal path the command is still disposed before the connection, because stacked using statements unwind from the inside out. I keep Open ahead of the command setup instead of moving it down next to ExecuteNonQuery, as that would be a separate decision about how long the connection is held.

The flag assignment stays directly after ExecuteNonQuery. If the procedure raises an error, the exception leaves the method before _CopyRecordsToLocations becomes true, and that remains so in the flattened body. I could argue that the flag is redundant and have the static method simply return true, but the command is a serializable object that may travel through a remote DataPortal, and its private fields are part of what is written out. For the same reason I do not turn the property into an automatic one, since that would give the backing field a different name. The three fields keep their names and types.

In the static method the construction of the command is tucked inside the argument list of DataPortal.Execute, on an oddly indented continuation line. I split it in two: build the command, then assign the result of DataPortal.Execute back to the same variable. The reassignment matters, because with a remote portal the object that comes back can be a different copy from the one that goes in, and only the returned one carries the flag. Reading CopyRecordsToLocations from the original object would then give false after a successful copy. I keep the explicit type argument on Execute so that the same overload is chosen as now.

The region markers go as well. They wrap a handful of fields and one property, a single constructor and a single method, so they add more lines than orientation. CommandType loses its System.Data prefix, since SqlDbType already resolves without one in the same method. The timeout comment and the comment about the flag stay true, while the comment on the byte array has to be reworded: it says that the array replaces the value set on the line above, and there is no such earlier value any more.

Nothing a caller can observe should differ, so a test ought to pin that down against a real database. Calling CopyRecordsToLocations with a source of 12 and a known blob should return true and leave the procedure with those exact bytes, and a procedure that raises an error should surface as an exception, not as false. A run through a remote portal is worth having too, to confirm that the flag is read from the returned command.

@@ -24,8 +24,9 @@
         /// </summary>
         public static bool CopyRecordsToLocations(int fromlocationid, byte[] companylocations)
         {
-            CopyRecordsToLocationsCommand cmd = DataPortal.Execute<CopyRecordsToLocationsCommand>(
-             new CopyRecordsToLocationsCommand(fromlocationid, companylocations));
+            CopyRecordsToLocationsCommand cmd =
+                new CopyRecordsToLocationsCommand(fromlocationid, companylocations);
+            cmd = DataPortal.Execute<CopyRecordsToLocationsCommand>(cmd);
             return cmd.CopyRecordsToLocations;
         }
 
@@ -34,7 +35,6 @@
         [Serializable()]
         private class CopyRecordsToLocationsCommand : CommandBase
         {
-            #region Properties
             /// <summary>
             /// The source location and the destination blob are stored when the command is built,
             /// so they travel with the serialized command to wherever the DataPortal runs it.
@@ -46,17 +46,12 @@
             {
                 get { return _CopyRecordsToLocations; }
             }
-            #endregion
-            #region  Constructors
+
             internal CopyRecordsToLocationsCommand(int fromlocationid, byte[] companylocations)
             {
                 FromLocationID = fromlocationid;
                 CompanyLocations = companylocations;
             }
-
-            #endregion
-
-            #region Server-Side Code
 
             /// <summary>
             /// Copies the sales tax calculator records of the source location
@@ -65,32 +60,27 @@
             protected override void DataPortal_Execute()
             {
                 using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
+                using (SqlCommand cm = cn.CreateCommand())
                 {
                     cn.Open();
 
-                    using (SqlCommand cm = cn.CreateCommand())
-                    {
-                        cm.CommandType = System.Data.CommandType.StoredProcedure;
-                        // A CommandTimeout of 0 lets the procedure run with no time limit, since a
-                        // copy to many locations may take long.
-                        cm.CommandTimeout = 0;
-                        cm.CommandText = "CopyLocationPrefsSalesTaxCalculationToLocations";
+                    cm.CommandType = CommandType.StoredProcedure;
+                    // A CommandTimeout of 0 lets the procedure run with no time limit, since a
+                    // copy to many locations may take long.
+                    cm.CommandTimeout = 0;
+                    cm.CommandText = "CopyLocationPrefsSalesTaxCalculationToLocations";
 
-                        cm.Parameters.AddWithValue("@FromLocation_ID", FromLocationID);
-                        SqlParameter param = cm.Parameters.AddWithValue("@CompanyLocations", SqlDbType.Binary);
-                        // The byte array replaces the parameter value set on the line above and is
-                        // passed through unchanged; how it lists the target locations is up to the
-                        // stored procedure.
-                        param.Value = CompanyLocations;
+                    cm.Parameters.AddWithValue("@FromLocation_ID", FromLocationID);
+                    // The byte array is passed through unchanged; how it lists the target
+                    // locations is up to the stored procedure.
+                    cm.Parameters.AddWithValue("@CompanyLocations", CompanyLocations);
 
-                        cm.ExecuteNonQuery();
-                        // This is reached only when ExecuteNonQuery returns without throwing, so
-                        // the flag never becomes true after a failed call.
-                        _CopyRecordsToLocations = true;
-                    }
+                    cm.ExecuteNonQuery();
+                    // This is reached only when ExecuteNonQuery returns without throwing, so
+                    // the flag never becomes true after a failed call.
+                    _CopyRecordsToLocations = true;
                 }
             }
-            #endregion
         }
     }
 }
